After a failed Read, Post or Delete, callers of the data object have to query ErrorCode, ErrorDesc and DBErrorDesc one by one and stitch them together. Each caller also has to decide which of the three hold something worth showing. Provide one readable error message for any data object, built from those three properties. Skip empty parts, and return an empty string when no error is reported.

The interface exposes the outcome of an operation through three read-only properties: `ErrorCode` (int, DispId 2), `ErrorDesc` (BStr, DispId 3) and `DBErrorDesc` (BStr, DispId 4). Methods such as `Post`, `Read` and `Delete` only return a boolean. So every caller that wants to show or record why something failed has to read all three properties. It then has to decide whether the code is meaningful and whether each string is blank, and concatenate the result. Each of those reads is a COM property call, and every call site repeats the same assembly of parts.

I can't add a member to `IData` itself. It is a `[ComImport]` dual interface, so its layout mirrors the COM type. `DataClass` implements it with `extern` members, so a new interface member would also break that class. An extension method on `IData` avoids both problems. It lives in the same file and namespace, and it works for anything typed as `IData` or `DataClass`. `DataClass` has no instance member of the same name, so the extension resolves there too. Building the text needs `StringBuilder`, so `System.Text` joins the usings.

The helper reads `ErrorCode` once into a local and adds `ErrorCode=<n>` only when it is non-zero. It then adds `ErrorDesc=...` and `DBErrorDesc=...`, each only when the string is non-null and not all whitespace, and trims each value. Parts are joined with "; ". When nothing is reported, the result is an empty string, so callers can test for emptiness. I use `Trim().Length == 0` rather than newer string helpers so the code doesn't depend on the framework version. `ValidateErrors` stays out of the message. Its members are defined elsewhere, and per-field validation details probably belong in their own presentation. Calling the helper on a null reference fails at the first property read, the same as calling a property directly would, so I add no special handling for it.

Three examples. With `ErrorCode` 0, `ErrorDesc` "" and `DBErrorDesc` null, a caller today gets three separate values and must check each one. The new helper returns "". With `ErrorCode` 5, `ErrorDesc` " Invalid field " and `DBErrorDesc` "Timeout", the helper returns "ErrorCode=5; ErrorDesc=Invalid field; DBErrorDesc=Timeout". With `ErrorCode` 0 and only `DBErrorDesc` "Timeout", it returns "DBErrorDesc=Timeout" with no leading separator, because the separator is added only when the builder already holds text.

A test should use a fake `IData` implementation. It should cover four cases: everything empty gives "", a whitespace-only description is skipped, a lone `DBErrorDesc` has no leading "; ", and all three together come in the fixed order code, description, database description. Nothing else in the interface changes, so `DataClass` and existing callers compile and behave as before.

@@ -4,6 +4,7 @@
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// IData interface
@@ -265,4 +266,44 @@
         [DispId(5)]
         ValidateErrors ValidateErrors { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// IData extensions
+    /// </summary>
+    public static class IDataExtensions
+    {
+        /// <summary>
+        /// GetErrorText
+        /// </summary>
+        /// <param name="data">data IData</param>
+        /// <returns>ErrorCode, ErrorDesc and DBErrorDesc joined by "; ", empty string when no error is reported</returns>
+        public static string GetErrorText(this IData data)
+        {
+            StringBuilder text = new StringBuilder();
+            int errorCode = data.ErrorCode;
+            if (errorCode != 0)
+            {
+                text.Append("ErrorCode=").Append(errorCode);
+            }
+
+            AppendErrorPart(text, "ErrorDesc", data.ErrorDesc);
+            AppendErrorPart(text, "DBErrorDesc", data.DBErrorDesc);
+            return text.ToString();
+        }
+
+        private static void AppendErrorPart(StringBuilder text, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append("; ");
+            }
+
+            text.Append(name).Append('=').Append(value.Trim());
+        }
+    }
 }
